The controller test spells out the same reflection checks several times. The test for whether an interface is one of the two generic controller interfaces is written out three times, and the key property lookup repeats a long call that differs only in its suffix. Each rule should be stated once, so a later correction cannot miss a copy. Which types, keys and id widths are picked must not change.

Two questions about types are answered inline here. The first is whether an interface is a constructed form of `IDALDataController<>` or `IDALDataBigIntController<>`. `EntityType` asks it twice in one long `Where`, and the `bigInt` line asks it again for the big-int interface alone. The second is which property is the entity's key, answered by two `GetProperty` calls joined with `??`. They carry the same three binding flags and differ only in "AutoID" against "ID". None of this is wrong today, but the copies have to agree: if the flags or the interface test changed in one copy and not in another, a controller could be handled by one rule when it is found and by another when its ids are converted.

I give each question one small private method. `IsFormOf` takes a type and an open generic definition and keeps the `IsGenericType` guard ahead of `GetGenericTypeDefinition`, which throws on a type that is not generic. `EntityType` and the `bigInt` line both call it. `KeyProperty` takes the entity type, tries the two suffixes in order with one shared set of flags, and returns the first property it finds. The comment about keys named with `AutoID` moves there, because that is where the order now matters.

It is tempting to go further and have `EntityType` look for one interface and then fall back to the other. I leave that alone: a single `Where` over `GetInterfaces()` takes whichever matching interface comes first, and two separate searches would impose an order between them that does not exist now. For the same reason `bigInt` stays a separate `Any`, so a controller with both interfaces still counts as big-int. In `KeyProperty` the `Select` is lazy, so "ID" is looked up only when "AutoID" gives null, exactly as `??` does. That matters a little because a case-insensitive `GetProperty` can throw on an ambiguous name, and an eager second lookup could raise that where nothing is raised today.

Take the entity `TrackingProcessTemplate`. The present lines ask for `TrackingProcessTemplateAutoID`, find it and stop, although the entity also has a `TrackingProcessTemplateID`; the new method does the same through its first suffix. For an entity named `Category` with only a `CategoryID`, the first lookup gives null and the second gives the property, before and after. With neither property, both forms give null. For an interface such as `IDisposable`, `IsGenericType` is false, so both the old condition and `IsFormOf` answer false without asking for a definition.

No new test is needed, since this is the test's own plumbing and no assertion is touched. What is worth checking is that the theory still produces the same list of cases, because a slip in `IsFormOf` could quietly drop controllers instead of failing. A slip in the suffix order would probably show up as a wrong record for the entity keyed by `AutoID`.

@@ -71,8 +71,28 @@
         private static Type EntityType(Type controller)
         {
             return controller.GetInterfaces()
-                .Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IDALDataController<>) || i.GetGenericTypeDefinition() == typeof(IDALDataBigIntController<>)))
+                .Where(i => IsFormOf(i, typeof(IDALDataController<>)) || IsFormOf(i, typeof(IDALDataBigIntController<>)))
                 .Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the type is the given open generic definition with its arguments filled in.
+        /// </summary>
+        private static bool IsFormOf(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// Returns the key property of an entity, or null when it has none. AutoID is tried first:
+        /// a record keyed by &lt;Entity&gt;AutoID (TrackingProcessTemplate) also holds an
+        /// &lt;Entity&gt;ID that is not its key.
+        /// </summary>
+        private static PropertyInfo KeyProperty(Type entity)
+        {
+            return new[] { "AutoID", "ID" }
+                .Select(suffix => entity.GetProperty(entity.Name + suffix, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+                .FirstOrDefault(p => p != null);
         }
 
         [Theory]
@@ -90,11 +110,8 @@
             object controller = Activator.CreateInstance(type);
             // Decides whether ids go to GetOne and GetMany as long or as int; a controller that
             // implements both interfaces is treated as big-int.
-            bool bigInt = type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDALDataBigIntController<>));
-            // A record keyed by <Entity>AutoID (TrackingProcessTemplate) also holds an <Entity>ID
-            // that is not its key.
-            PropertyInfo key = entity.GetProperty(entity.Name + "AutoID", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                ?? entity.GetProperty(entity.Name + "ID", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            bool bigInt = type.GetInterfaces().Any(i => IsFormOf(i, typeof(IDALDataBigIntController<>)));
+            PropertyInfo key = KeyProperty(entity);
             // Builds a List<Entity> at run time, because the entity type is known only through
             // reflection. InsertMany, DeleteMany and the batch method take this exact list type.
             Type listType = typeof(List<>).MakeGenericType(entity);
